StartupButton always draws its image 30 pixels from the left edge and its caption 20 pixels after the image. Neither distance can be changed, so a narrow button, or one with a small icon, wastes space or pushes its caption too far right. Let each button set both distances in pixels, in code and in the designer. A new value should show on the next repaint, even if the button has already been drawn. Negative distances should be rejected with an out-of-range exception. Buttons that set nothing must look exactly as they do today.

The two distances live in the painter as getters that return literals: IndentBetweenImageAndText gives 20, and ImageAndTextPadding gives a Padding with 30 on the left and zero on the other sides. Both are protected and neither is virtual, so a derived painter cannot override them, and nothing on StartupButton influences them. The button class only supplies its view info. Someone who places this control on a form therefore has no way to tighten or widen the layout.

The natural home for the setting is the button itself, because that is what a form author handles, both in code and in the designer. I add two integer properties there, ContentLeftIndent and ImageCaptionIndent, with defaults of 30 and 20 kept in constants. The same constants feed the DefaultValue attributes, so the designer has no reason to serialise a distance nobody changed. I could have made the painter's getters virtual instead, but then every different spacing would need its own painter, view info and button classes, which is a lot of ceremony for a number.

The harder question is how the values reach the painter. The painter sets up its Items2Panel in its constructor, so copying two integers in at that point would freeze them. GetButtonPainter returns a new painter on every call, but how often the base class calls it is not something I want to depend on. If it keeps a painter for a while, a button changed at run time would go on drawing with the old spacing. So the painter has to look the values up when it draws.

For the same reason I hand the painter the view info rather than the button. The view info can only record its button after base(owner) has run, and a base constructor may well ask for the painter before that. A painter given the button directly at that moment would receive null and hold on to it. A painter that holds the view info sees StartupOwner as soon as it has been assigned. If it is still null during construction, the getters fall back to the default constants, and the next draw picks up the real values.

At draw time I call SetupItemsPanel again before anything is measured. Assigning only the indent and the padding in DrawContent would also work for this class, but SetupItemsPanel is virtual, and a derived painter may choose its own panel values there. Writing the two properties directly would overwrite such a choice, while repeating the whole method respects it. The cost is a few property assignments per paint, and the method now has to be safe to run more than once. The comment at the top, which says the panel is configured once, has to change to match.

Take a 24 by 24 image, a caption measuring 100 by 16, and a client area that starts at 0 and is 40 high. Under the present lines the padding of 30 puts the image at x = 30, and the caption should start at 30 + 24 + 20 = 74, giving a block 174 wide. With the new properties left alone, the getters return the same 30 and 20, so those positions stay as they are.

Now set ContentLeftIndent to 12 and ImageCaptionIndent to 8 on the same button. The image moves to x = 12, the caption should start at 12 + 24 + 8 = 44, and the block shrinks to 144. Today there is no property to assign, so 74 is the only possible answer for that image. The top offset does not depend on either value, because both are horizontal, so the image row stays where it was.

Zero is a sensible distance and is accepted: it puts the image on the left edge, or the caption directly against the image. A negative value would pull the content outside the button or make the caption overlap the image, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning the current value returns early without a repaint, and any real change calls Invalidate. I set no upper limit, so a very large distance can push the caption beyond the right edge, which is for the caller to judge against the button's width.

Existing construction has to keep working. The painter's constructor that takes only a look-and-feel stays and forwards a null view info, so code using it gets the default distances. The view info still accepts any SimpleButton; when the owner is not a StartupButton, the cast yields null and the same defaults apply. I leave automatic sizing alone: the preferred size probably comes from the base painter's own measurement, so whether it follows the new distances still has to be checked.

A test should pin down that a fresh button reports 30 and 20, that minus one throws and leaves the earlier value in place, and that zero is accepted. The case most worth covering is a button that is drawn to a bitmap, given new distances, and then drawn again, checking that the image and caption have moved. That case guards the lookup at draw time, which an implementation copying the values in the constructor could easily get wrong.

@@ -1,12 +1,15 @@
 /*
  * Simple button that draws its image on the left and its caption left-aligned beside it.
  * StartupButton supplies a StartupButtonViewInfo, which returns a new StartupInfoPainter. That
- * painter configures an Items2Panel once in its constructor. When drawing, it uses the panel to
+ * painter configures an Items2Panel in its constructor and again before each drawing, so that the
+ * distances currently set on the button apply. When drawing, it uses the panel to
  * arrange the image and caption inside the client area and then paints both.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -15,6 +18,40 @@
 {
     public class StartupButton : SimpleButton
     {
+        internal const int DefaultContentLeftIndent = 30;
+        internal const int DefaultImageCaptionIndent = 20;
+
+        private int contentLeftIndent = DefaultContentLeftIndent;
+        private int imageCaptionIndent = DefaultImageCaptionIndent;
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultContentLeftIndent)]
+        [Description("Distance in pixels between the left edge of the button and its image.")]
+        public int ContentLeftIndent
+        {
+            get { return contentLeftIndent; }
+            set { SetIndent(ref contentLeftIndent, value); }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultImageCaptionIndent)]
+        [Description("Distance in pixels between the image and the caption.")]
+        public int ImageCaptionIndent
+        {
+            get { return imageCaptionIndent; }
+            set { SetIndent(ref imageCaptionIndent, value); }
+        }
+
+        private void SetIndent(ref int indent, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (indent == value)
+                return;
+            indent = value;
+            Invalidate();
+        }
+
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
             return new StartupButtonViewInfo(this);
@@ -24,11 +61,15 @@
     {
         public StartupButtonViewInfo(DevExpress.XtraEditors.SimpleButton owner) : base(owner)
         {
+            this.StartupOwner = owner as StartupButton;
         }
+        // Null while the base constructor runs, and when the owner is another kind of button.
+        internal StartupButton StartupOwner { get; private set; }
+
         protected override DevExpress.XtraEditors.Drawing.EditorButtonPainter GetButtonPainter()
         {
             // A new painter, and with it a new layout panel, is created on every call.
-            return new StartupInfoPainter(LookAndFeel);
+            return new StartupInfoPainter(LookAndFeel, this);
         }
     }
 
@@ -36,22 +77,32 @@
     {
         private Items2Panel itemsPanel;
 
-        public StartupInfoPainter(DevExpress.LookAndFeel.UserLookAndFeel l) : base(l)
+        private readonly StartupButtonViewInfo viewInfo;
+
+        public StartupInfoPainter(DevExpress.LookAndFeel.UserLookAndFeel l) : this(l, null)
         {
+        }
 
+        public StartupInfoPainter(DevExpress.LookAndFeel.UserLookAndFeel l, StartupButtonViewInfo viewInfo) : base(l)
+        {
+            this.viewInfo = viewInfo;
             this.itemsPanel = new Items2Panel();
             this.SetupItemsPanel();
         }
 
+        private StartupButton OwnerButton
+        {
+            get { return viewInfo == null ? null : viewInfo.StartupOwner; }
+        }
         protected int IndentBetweenImageAndText
         {
             // Horizontal gap in pixels between the image and the caption.
-            get { return 20; }
+            get { return OwnerButton == null ? StartupButton.DefaultImageCaptionIndent : OwnerButton.ImageCaptionIndent; }
         }
         protected Padding ImageAndTextPadding
         {
-            // Left padding only: 30 pixels before the image and none on the other sides.
-            get { return new Padding(30, 0, 0, 0); }
+            // Left padding only: the button's distance before the image and none on the other sides.
+            get { return new Padding(OwnerButton == null ? StartupButton.DefaultContentLeftIndent : OwnerButton.ContentLeftIndent, 0, 0, 0); }
         }
 
         protected virtual void SetupItemsPanel()
@@ -67,6 +118,8 @@
         protected override void DrawContent(ObjectInfoArgs e)
         {
             DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs btnInfo = e as DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs;
+            // The distances may have changed on the button since this painter was created.
+            this.SetupItemsPanel();
             Size sizeKind = this.CalcKindSize(btnInfo);
             Size sizeCaption = this.CalcCaptionSize(btnInfo);
             // Size of the combined image-and-caption block, including the indent and padding set
